The live feed cannot be ended from the server side. When the service shuts down, connected TETRAcontrol clients lose their connection without a proper close handshake. A caller should be able to close every live feed client cleanly, optionally giving a reason, and wait until that is done.

Today the server only reacts to closes. `AcceptAsync` loops on `ReceiveAsync` until the client sends a Close frame. It then drops the socket from `_clients` and answers with `CloseOutputAsync`. Nothing lets the host start a close itself. On shutdown the request is aborted and each client just sees the connection drop. A client cannot tell a planned stop from a network fault, so it probably keeps retrying without knowing why.

I want a public `CloseAllAsync` with an optional reason. For each client it takes the socket out of `_clients` and sends a close frame with `WebSocketCloseStatus.EndpointUnavailable`, which means the server is going away. The send goes through `OneAtATimeAsync`, so it cannot overlap a `Broadcast` still in flight on that socket. Taking the socket out of `_clients` first means later broadcasts skip a socket that can no longer send. Checking the result of `TryRemove` stops two concurrent calls from closing the same client twice. The closes run together and the method waits for all of them, so a shutdown hook can await it. I could use the fire-and-forget `Forget` style of `Broadcast`, but then the host could not wait for the frames to leave before it stops. One broken socket should not hide the others, so each close catches its own `WebSocketException` and logs a warning.

The receive loop has to change too. After the server sends its close, the client answers with its own Close frame. The socket is then already `Closed`, and the existing unconditional `CloseOutputAsync` would try to close a second time. So the loop only answers with a close when `socket.State` is `CloseReceived`, which is the case when the client started the close.

Two examples. First, a client closes on its own. Today and afterwards the state is `CloseReceived`, the server answers with NormalClosure, and the loop ends. Second, the host calls `CloseAllAsync("shutdown")`. The client gets EndpointUnavailable with "shutdown" as the description and replies with a Close. The loop sees state `Closed`, sends nothing more, logs the disconnect and returns. A test should connect a client, call `CloseAllAsync`, and check the close status and description the client receives. It should also check that `AcceptAsync` finishes without an exception.

@@ -49,6 +49,34 @@
 		}
 	}
 
+	/// <summary>Closes the live feed of every client, e.g. before the service shuts down, and waits until the close frames are sent.</summary>
+	public async Task CloseAllAsync(string reason = null)
+	{
+		var closing = new List<Task>();
+
+		foreach (var (socket, sending) in _clients)
+		{
+			if (_clients.TryRemove(socket, out _))
+			{
+				closing.Add(CloseAsync(socket, sending, reason));
+			}
+		}
+
+		await Task.WhenAll(closing);
+	}
+
+	private async Task CloseAsync(WebSocket socket, SemaphoreSlim sending, string reason)
+	{
+		try
+		{
+			await OneAtATimeAsync(sending, () => socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, reason, CancellationToken.None));
+		}
+		catch (WebSocketException ex)
+		{
+			_logger.LogWarning("TETRAcontrol client could not be closed: {Error}", ex.GetRecursiveMessage());
+		}
+	}
+
 	/// <summary>Serves one live feed client until it closes.</summary>
 	public async Task AcceptAsync(HttpContext context)
 	{
@@ -76,7 +104,12 @@
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
 					_clients.TryRemove(socket, out _);
-					await OneAtATimeAsync(sending, () => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, context.RequestAborted));
+
+					// Answer only a close that the client began; if the server began it, the handshake is done.
+					if (socket.State == WebSocketState.CloseReceived)
+					{
+						await OneAtATimeAsync(sending, () => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, context.RequestAborted));
+					}
 					break;
 				}
 
